The first top-up reward preview only looks right on a fresh panel with a clean drop list. A slot hidden because the drop group had fewer entries never comes back on a later show. A drop entry with neither an item id nor a card id leaves its slot visible with default or leftover contents. Hidden slots also leave holes in the grid's layout. The preview should show exactly one slot per real reward on every show, with the visible rewards laid out together and no empty or stale slots.

OnShowPanel walks every slot in ItemList against the list that GetByGroup returns for WorldRule.Topup_firsttime. When a drop entry exists for the slot index, it calls UpdateItem if itemId is non-zero, otherwise UpdateCard if cardId is non-zero. When no entry exists, it calls go.SetActive(false). Nothing ever calls SetActive(true). So a slot hidden once stays hidden for as long as the panel object lives, even if the drop list is longer the next time the panel opens.

The second gap is the entry whose itemId and cardId are both zero. Both branches skip it, so its slot stays active. It shows whatever the prefab holds, or the reward from the previous show, which is worse. That entry gives the player nothing, so the slot should not appear at all.

The third issue is layout. Slots sit under Panel/Grid, and that node is probably an NGUI UIGrid. Hiding a slot only deactivates it, and the grid keeps its position. A hidden slot in the middle leaves a hole. Trailing hidden slots leave the visible ones off-centre if the grid is centred.

I want every slot decided again on each show. A slot is visible exactly when its index is inside the drop list and that entry names an item or a card. Visible slots are filled with the same priority as today: item first, then card. I'll put the "names something" test in a small static helper, HasReward, so the visibility decision and the fill branches read cleanly. Then SetActive takes that boolean in both directions, and the slot is activated before it is filled. Filling an inactive NGUI widget is probably harmless, but activating first is the safer order.

For the layout I'll look up the UIGrid on the existing Panel/Grid transform in OnBindPanelElements, set hideInactive to true, and call Reposition after the loop whenever at least one slot is shown. The lookup is null-checked, because nothing guarantees the component exists. Without it the slots keep their authored positions, as they do today.

I also considered a simpler fix: only add the missing SetActive(true) to the branch that fills a slot. That fixes reappearance but leaves empty entries visible and gaps in the row, so it only does a third of the job. Another option is to hide the zero-id entries and compact the drop list before assigning slots. That would change which slot index shows which entry even without a grid. Letting the grid skip inactive children gives the same visual result and keeps the index mapping as it is now.

Two examples with a four-slot grid. Drop list [item 1001, card 5]: today slots 0 and 1 are filled and slots 2 and 3 are hidden. If the list later grows to three entries, slot 2 is filled with the third reward but stays inactive, so nobody sees it. With the new lines, slot 2 is activated and filled, slot 3 stays hidden, and the grid lays out the three visible slots. Drop list [item 1001, {itemId 0, cardId 0}, card 5]: today slot 1 stays visible with whatever it held before, and slot 3 is hidden. With the new lines slots 1 and 3 are hidden, and the item and the card sit side by side after Reposition.

Edge cases: an empty drop list hides every slot, and Reposition is skipped because shownCount is zero, so the grid is left alone. More entries than slots still shows only the first ItemList.Count of them. The guard itemList.Count > i is evaluated before HasReward, so there is no index past the end. The button label and ShowCard are untouched, and so is the OnGetReward hookup in AddDelegate. The change also sets hideInactive on the grid for the panel's lifetime. That only affects this panel's own slots, since the grid under Panel/Grid holds nothing else. The header comment and the slot comment in OnShowPanel both need updating to describe the new hiding rule.

A test should open the panel twice, first with a short drop list and then with a longer one, and check that the extra slots become active. It should check that an entry with both ids zero leaves its slot inactive. It should also check that a card-only entry still goes through UpdateCard while an entry with both ids set goes through UpdateItem.

@@ -1,6 +1,7 @@
 /*
  * Shows the first top-up reward. The button label depends on the first-charge state, and the
- * reward slots are filled from the drop group named by WorldRule.Topup_firsttime. ShowCard
+ * reward slots are filled from the drop group named by WorldRule.Topup_firsttime; slots without a
+ * reward are hidden and the grid is laid out again on every show. ShowCard
  * advances the card manager to its next card and hides this view.
  */
 using UIFramework;
@@ -16,6 +17,8 @@
 
     private UILabel label;
 
+    private UIGrid grid;
+
     private List<UIBagItem> ItemList = new List<UIBagItem>();
 
     protected override void InitPanelProperty()
@@ -28,6 +31,10 @@
     {
         this.label = this.transform.Find("GetBtn/Label").GetComponent<UILabel>();
         Transform root = this.transform.Find("Panel/Grid");
+        // Without a grid component the slots simply keep their authored positions.
+        this.grid = root.GetComponent<UIGrid>();
+        if (this.grid != null)
+            this.grid.hideInactive = true;
         // Slots here are named from PART_Item0 up to PART_Item(childCount-1).
         for (int i = 0; i < root.childCount; i++)
             this.ItemList.Add(new UIBagItem(root.FindChildGO("PART_Item" + i)));
@@ -39,21 +46,26 @@
         label.text = PureSingleton<UIFirstTopupDataMgr>.instance.state == UIFirstTopupNetVo.FirstChangeState.NonEntity ? Language.text("ui_first_change_state") : Language.text("ui_mail_Get");
 
         List<DropOutCfg> itemList = BaseCfgHelper<DropOutCfgHelper, DropOutCfg>.instance.GetByGroup(WorldRule.Topup_firsttime);
-        // Slots past the end of the drop list are hidden; item ids take priority over card ids.
+        // Slots past the end of the drop list, or whose entry names neither an item nor a card, are hidden;
+        // every slot is decided again on each show. Item ids take priority over card ids.
+        int shownCount = 0;
         for (int i = 0; i < ItemList.Count; i++)
         {
-            if (itemList.Count > i)
-            {
-                if (itemList[i].itemId != 0)
-                    ItemList[i].UpdateItem(itemList[i]);
-                else if (itemList[i].cardId != 0)
-                    ItemList[i].UpdateCard(itemList[i].cardId);
-            }
+            bool shown = itemList.Count > i && HasReward(itemList[i]);
+            ItemList[i].go.SetActive(shown);
+            if (!shown)
+                continue;
+
+            shownCount++;
+            if (itemList[i].itemId != 0)
+                ItemList[i].UpdateItem(itemList[i]);
             else
-            {
-                ItemList[i].go.SetActive(false);
-            }
+                ItemList[i].UpdateCard(itemList[i].cardId);
         }
+
+        // Close the gaps left by hidden slots so the visible rewards sit together.
+        if (grid != null && shownCount > 0)
+            grid.Reposition();
     }
 
     public void ShowCard()
@@ -61,6 +73,14 @@
         // The card manager moves to its next card before this view is hidden.
         PureSingleton<UIGetCardDatMgr>.instance.GetNext();
         MessageCenter.PostMessage(EMessage.Hide_View, EPanelID.FirstTopup);
+    }
+
+    /// <summary>
+    /// A drop entry only deserves a slot when it names an item or a card.
+    /// </summary>
+    private static bool HasReward(DropOutCfg cfg)
+    {
+        return cfg.itemId != 0 || cfg.cardId != 0;
     }
 
 
